Points can be measured against planes in several ways: distance, distance signed by side, the foot of the perpendicular, a move onto the plane along a direction. Against a line, the only thing on offer is the direction towards it, so callers must work out the rest themselves. Please give lines the same range, plus checks for whether a point is on a line, which side of it the point lies on as seen from a normal, and whether a vector runs along it. Bound lines should optionally count only between their ends. Existing results must not change.

The point helpers treat planes and lines very unevenly. For a plane there is an absolute distance, a distance whose sign depends on the side, a perpendicular foot, and a version that moves the point along a chosen direction. For a line there is only DirectionToLine, which projects the point, subtracts, and normalizes. Everything useful about that projection except the direction is discarded inside the method.

A small example shows the gap. Take a line through the origin along X and the point (2, 3, 0). The projection is (2, 0, 0), the difference is (0, -3, 0), and the result today is (0, -1, 0). The fact that the point is 3 away is lost at Normalize, and so is the foot itself. Anyone who needs either has to go back to ProjectionUtils and repeat the work.

That need is a realistic one for this program. The CNC layer code builds both bound and unbound lines from points through NewLine and casts the bound ones to Line, so lines made from points are ordinary working objects there. It probably has places that measure back against such lines by hand, though I would leave those alone here and only supply the operations.

The base operation is the foot of the perpendicular, so I start with GetOnLine and let the rest stand on it. It uses the same ProjectionUtils.GetPointProjected call that DirectionToLine makes now, with the same arguments, and DirectionToLine then goes through GetOnLine. With the default arguments the new method returns the projection untouched, so the direction for (2, 3, 0) is still (0, -1, 0). I prefer this to writing a second projection formula, because two formulas for one foot could drift apart.

Lines differ from planes in one important respect: a Revit Line may have ends. The comment on DirectionToLine says the line is taken as unbound, and I keep that as the default everywhere. Where the ends matter, an optional bound argument, the word NewLine already uses, limits the answer to the stretch between them. For a line from (0, 0, 0) to (10, 0, 0) and the point (14, 3, 0), the plain foot is (14, 0, 0) at a distance of 3, while the bound answer is the end (10, 0, 0) at a distance of 5.

Asking for the bound answer on a line that has no ends needs a decision, since GetEndPoint cannot serve an unbound line. I check IsBound first and return the ordinary foot in that case. An endless line has nothing to limit the foot, so this is the right geometric answer and not merely a way around an exception. For a bound line I measure how far the foot lies from the first end along Direction, which is a unit vector, and compare that with zero and with Length.

DistanceTo for a line is then the distance from the point to that foot, and IsOnLine compares it with a tolerance that defaults to the class constant. The comparison is inclusive, in keeping with IsParallel, which also accepts a value equal to its tolerance. Comparing a real distance is better than asking whether DirectionToLine returns zero, because normalizing turns a very small but nonzero offset into a full unit vector and hides how near the point is.

For the side, the existing IsOnLeft already settles the convention: a vector is to the left when its product with the normal crossed with the direction is positive. I pass it the vector from the line's origin to the point, so a point and a vector can never disagree about which side is left. With the line along X and the normal along Z, left is positive Y, so (2, 3, 0) is on the left and (2, -3, 0) is not. The comparison is strict, so a point on the line, or straight above it along the normal, is not on the left. A second form takes the normal from a plane, just as the vector version does.

The signed distance needs a little care in three dimensions. A line has no sides until a viewing normal is given, so unlike the plane version this one must take a normal. I could have returned just the offset measured across the line in the view, but then its size would disagree with the unsigned distance for any point off the viewing plane. The plane version only applies a sign to the absolute distance, and I follow that: full distance, with the left or right sign attached. Using 1 for left and -1 for right, (2, 3, 0) gives 3 and (2, -3, 0) gives -3. A point straight above the line takes the right sign, which the comment should say.

Moving a point along a direction onto a line is where copying the plane version would go wrong. A ray that is not parallel to a plane always meets it, but in space a ray can pass a line without touching it. Returning null would push that case onto every caller, and falling back to the foot would make the result jump for a tiny height difference. I return the point of the line nearest to the path, which is exactly the meeting point whenever the two do meet. For (2, 3, 0) moved along (1, -1, 0) the answer is (5, 0, 0), and for (2, 3, 4) with the same direction it is also (5, 0, 0).

That formula divides by the squared length of the cross product of the two directions, so the parallel case has to be caught before it. I add an IsParallel form that takes a line and use it for this check, falling back to the perpendicular foot as the plane version does. Because IsParallel treats a zero vector as parallel to anything, a zero direction also ends at the foot and never reaches the division. The direction need not be a unit vector, since its length cancels out of the quotient.

The existing signatures all stay, and the new ones are distinguished by taking a Line, so a call that passes a Plane or two XYZ values still binds to the method it binds to today. The one risk is an extension with the same name and parameters in another class of the namespace, which would make calls ambiguous. That still has to be checked by building the whole solution.

Tests should pin down the examples above: the foot and distance for a point beside the line, both answers beyond the end of a bound line, and the bound request on an unbound line. They should also cover a point on each side and one directly above the line, the oblique move with and without a height difference, and a parallel and a zero direction both giving the foot. One further test should hold DirectionToLine to (0, -1, 0) for the first example, since that is the only existing method whose body changes.

@@ -20,6 +20,14 @@
         }
 
         /// <summary>
+        /// True when the vector runs along the line, pointing either way; a zero vector is parallel to any.
+        /// </summary>
+        public static bool IsParallel(this XYZ vector, Line line)
+        {
+            return vector.IsParallel(line.Direction);
+        }
+
+        /// <summary>
         /// True when the points are the same within the tolerance.
         /// </summary>
         public static bool AreEqual(this XYZ point1, XYZ point2)
@@ -33,7 +41,7 @@
         /// </summary>
         public static XYZ DirectionToLine(this XYZ point, Line line)
         {
-            return (ProjectionUtils.GetPointProjected(line, point) - point).Normalize();
+            return (point.GetOnLine(line) - point).Normalize();
         }
         /// <summary>
         /// True when the points are equal coordinate by coordinate within the tolerance.
@@ -54,6 +62,15 @@
         }
 
         /// <summary>
+        /// True when the point lies on the line within the tolerance; bound, only the stretch
+        /// between the ends of a bound line counts.
+        /// </summary>
+        public static bool IsOnLine(this XYZ point, Line line, bool bound = false, double tolerance = Tolerance)
+        {
+            return point.DistanceTo(line, bound) <= tolerance;
+        }
+
+        /// <summary>
         /// Bound, the line from the point to the other one; unbound, the line through the point
         /// along the direction given as the second argument.
         /// </summary>
@@ -71,6 +88,15 @@
         }
 
         /// <summary>
+        /// How far the point lies from the line (taken as unbound); bound, how far it lies from the
+        /// stretch between the ends of a bound line.
+        /// </summary>
+        public static double DistanceTo(this XYZ point, Line line, bool bound = false)
+        {
+            return point.DistanceTo(point.GetOnLine(line, bound));
+        }
+
+        /// <summary>
         /// True when the vector points to the left of the direction, as seen from the side that
         /// the normal points to.
         /// </summary>
@@ -81,6 +107,19 @@
 
         /// <summary>The same, as seen from the side that the plane faces.</summary>
         public static bool IsOnLeft(this XYZ vector, XYZ direction, Plane plane) => vector.IsOnLeft(direction, plane.Normal);
+
+        /// <summary>
+        /// True when the point lies to the left of the line (taken as unbound, looking along its
+        /// direction), as seen from the side that the normal points to; false on the line itself
+        /// and straight above or below it.
+        /// </summary>
+        public static bool IsOnLeft(this XYZ point, Line line, XYZ normal)
+        {
+            return (point - line.Origin).IsOnLeft(line.Direction, normal);
+        }
+
+        /// <summary>The same, as seen from the side that the plane faces.</summary>
+        public static bool IsOnLeft(this XYZ point, Line line, Plane plane) => point.IsOnLeft(line, plane.Normal);
 
         /// <summary>
         /// How far the point lies from the plane; signed, the distance takes the sign given for the
@@ -95,6 +134,16 @@
         }
 
         /// <summary>
+        /// How far the point lies from the line (taken as unbound), with the sign given for the side
+        /// it lies on, as seen from the side that the normal points to; a point straight above or
+        /// below the line takes the right sign.
+        /// </summary>
+        public static double DistanceTo(this XYZ point, Line line, XYZ normal, int leftSign, int rightSign)
+        {
+            return point.DistanceTo(line) * (point.IsOnLeft(line, normal) ? leftSign : rightSign);
+        }
+
+        /// <summary>
         /// True when the vector lies along the plane's normal, pointing either way.
         /// </summary>
         public static bool AreEqualInAnyDirection(this XYZ vector, Plane plane)
@@ -108,6 +157,23 @@
         public static XYZ GetOnPlane(this XYZ point, Plane plane)
         {
             return ProjectionUtils.PointProjectionOnPlane(plane, point);
+        }
+
+        /// <summary>
+        /// The foot of the perpendicular from the point to the line (taken as unbound); bound, the
+        /// nearest point between the ends of a bound line.
+        /// </summary>
+        public static XYZ GetOnLine(this XYZ point, Line line, bool bound = false)
+        {
+            XYZ foot = ProjectionUtils.GetPointProjected(line, point);
+            if (!bound || !line.IsBound)
+                return foot;
+
+            XYZ start = line.GetEndPoint(0);
+            double along = (foot - start).DotProduct(line.Direction);
+            if (along <= 0)
+                return start;
+            return along >= line.Length ? line.GetEndPoint(1) : foot;
         }
 
         /// <summary>
@@ -118,5 +184,20 @@
         {
             return IntersectionUtils.LinePlaneIntersection(plane, Line.CreateUnbound(point, direction)) ?? point.GetOnPlane(plane);
         }
+
+        /// <summary>
+        /// The point moved along the direction onto the line (taken as unbound); where the path passes
+        /// the line without meeting it, the point of the line nearest to the path; the foot of the
+        /// perpendicular when the direction runs parallel to the line.
+        /// </summary>
+        public static XYZ GetOnLine(this XYZ point, Line line, XYZ direction)
+        {
+            if (direction.IsParallel(line))
+                return point.GetOnLine(line);
+
+            XYZ across = line.Direction.CrossProduct(direction);
+            double along = (point - line.Origin).CrossProduct(direction).DotProduct(across) / across.DotProduct(across);
+            return line.Origin + line.Direction * along;
+        }
     }
 }
